Searching upwards for an ancestor gives up too early. From inside an open Popup, the search never reaches the Popup or the window around it. The exact-type search fails for anything inside a Viewbox, and the search that follows logical parents stops at the root of a template. Asking for the parent of an object that is neither a visual nor a content element throws instead of answering that there is none. Upward searches, and single parent lookups, should carry on wherever the tree really continues and otherwise end with null. Anything found today must still be found.

Three upward searches share this class, and each can stop at a point where the element tree goes on. The cause is a step that asks one source for the parent and treats silence from that source as the top of the tree or, in FindElement, also a cast that turns a parent of another kind into null. WPF has two trees, visual and logical, and ordinary controls leave gaps in one that the other bridges. I want each step to consult the second source before it concludes that nothing is above.

The central step is GetParent. For a content element it already ends with the logical Parent of a FrameworkContentElement, but for everything else it simply returns VisualTreeHelper.GetParent(obj). That call has two weaknesses. It returns null for the root visual of an open Popup, although that root has the Popup as its logical parent. It also throws InvalidOperationException for a DependencyObject that is neither a Visual nor a Visual3D, such as a brush or a GridViewColumn, so a plain question about ancestry turns into an exception.

FindAncestorOrSelf calls GetParent at every step, so it inherits both problems. Take a Button in the child of an open Popup that sits in a Grid in a Window, and search for Window. Under the present lines the walk climbs to the popup's root visual, gets null and returns null. With a logical fallback, that root yields the Popup, the Popup has the Grid as its visual parent, and the search arrives at the Window. The loop itself needs no new logic, only a comment that says what the walk can now cross.

FindElement fails for a different reason. It stores the next step as a FrameworkElement through an as cast, so the first visual parent of any other kind becomes null and ends the loop. Viewbox is an everyday example, because it places a plain ContainerVisual between itself and its child. With a TextBlock in a Viewbox in a Grid and typeof(Grid) as the type, the present code checks the TextBlock, casts the ContainerVisual to null and returns null. If the walk holds a DependencyObject instead, it passes through the ContainerVisual and the Viewbox and returns the Grid.

FindParentOrSelf reads only the logical Parent of framework elements and framework content elements. The root element that a DataTemplate produces has no logical Parent, so a search for ListBox that starts on a TextBlock inside a templated item ends at that root with null. Where the logical parent is missing, I let GetParent supply the next step, which takes the walk through the presenters and containers up to the ListBox. The logical parent still comes first whenever there is one, because that preference is what distinguishes this method from FindAncestorOrSelf.

I considered using TemplatedParent at that point, since it jumps from a template root straight to the templated control. It would cover the template case, but it skips the elements in between and helps neither a generated item container nor a popup root. Using GetParent keeps a single definition of the next node in the class, and the other two walks already lean on it or can easily do so.

Another option is to leave GetParent as a purely visual step and put the fallback into each search. That would spare direct callers of GetParent any difference, yet it would repeat the same rule in three loops, and the content element branch already mixes the two trees by ending in a logical parent. Giving visuals the same treatment makes the method consistent with itself, so I prefer to have the rule there and to spell it out in the returns text.

Results that exist today have to survive. In GetParent the visual parent is asked first, and the logical one matters only when the visual one is null. In FindParentOrSelf, LogicalTreeHelper.GetParent returns the same Parent property for both framework base types, so the path is identical up to the point where the old walk would have ended. FindElement visits the same elements as before until the cast would have failed, and it still compares GetType() with the requested type, so subclasses remain excluded. Each search therefore only turns some null answers into matches.

Callers can notice some differences. GetParent on an element that has a logical parent but is not currently in a visual tree, such as the child of a Popup that has never been opened, now returns the logical parent instead of null. FindAncestorOrSelf and FindElement follow from there, so they can leave a popup and reach the window that owns it. Code that took a null from inside a popup to mean that it was not in the main window would see another answer, and any such use still has to be checked.

For objects outside both families, GetParent returns null. Catching the exception from VisualTreeHelper would give the same result, but a type test before the call states the condition plainly and does not use an exception for an ordinary case. The test has to admit Visual3D as well as Visual, because VisualTreeHelper handles both and a walk out of a 3D scene passes through such nodes; this is why the Media3D namespace is needed.

The callers I know of use the class to detach a photo map from its parent, to enumerate dialogs under a window and to find a tile panel below a view. Those are the removal and the downward searches, which do not depend on the parent step, so they keep working as they do.

Tests need an STA thread and real elements. They should pin the popup path to both the Popup and the Window, the Viewbox path in FindElement, a templated ListBox item in FindParentOrSelf, and null for a SolidColorBrush passed to GetParent. I would also assert that an element whose visual and logical parents differ still gets its visual parent from GetParent, and that FindElement ignores a subclass of the requested type.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 /// <summary>
 /// Provides APIs for working with the logical and visual trees.
@@ -16,7 +17,11 @@
     /// Gets the parent object.
     /// </summary>
     /// <param name="obj">The child object.</param>
-    /// <returns>If the child is a <see cref="ContentElement"/> it asks the content manger for the parent. Otherwise it returns <see cref="VisualTreeHelper.GetParent"/>.</returns>
+    /// <returns>
+    /// If the child is a <see cref="ContentElement"/>, its content host, or its logical parent when there is no host.
+    /// If it is a visual, the result of <see cref="VisualTreeHelper.GetParent"/>, or its logical parent when there is
+    /// no visual one. Null for any other object.
+    /// </returns>
     public static DependencyObject? GetParent(DependencyObject? obj)
     {
         if (obj is null)
@@ -37,7 +42,22 @@
             return (child as FrameworkContentElement)?.Parent;
         }
 
-        return VisualTreeHelper.GetParent(obj);
+        // VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D. Such an
+        // object has no place in the tree, so it has no parent either.
+        if (obj is not (Visual or Visual3D))
+        {
+            return null;
+        }
+
+        var visualParent = VisualTreeHelper.GetParent(obj);
+        if (visualParent is not null)
+        {
+            return visualParent;
+        }
+
+        // The root visual of a popup has no visual parent, but its logical parent is the popup.
+        // For the real top of the tree this is null as well.
+        return LogicalTreeHelper.GetParent(obj);
     }
 
     /// <summary>
@@ -66,8 +86,8 @@
                 return obj;
             }
 
-            // Visual or content parent per step, so the walk can cross from content elements into
-            // visuals.
+            // GetParent picks the kind of parent at each step, so the walk can cross from content
+            // elements into visuals, and out of a popup into the tree that owns it.
             obj = GetParent(obj);
         }
 
@@ -116,26 +136,19 @@
     /// <returns>So, parent if it matches the type, null otherwise</returns>
     public static T? FindParentOrSelf<T>(this FrameworkElement? obj) where T : DependencyObject
     {
-        // Walks the logical Parent chain only, unlike FindAncestorOrSelf, which follows visual
-        // parents.
-        object? parent = obj;
-        while (parent is not null)
-        {
-            if (typeof(T).IsInstanceOfType(parent))
-            {
-                return (T)parent;
-            }
-            var parentNode = parent as FrameworkElement;
-            var parentContentNode = parent as FrameworkContentElement;
-            if (parentNode is not null)
-            {
-                parent = parentNode.Parent;
-            }
-            else
-            {
-                // Any other type ends the walk with null.
-                parent = parentContentNode?.Parent;
-            }
+        // Prefers the logical Parent, unlike FindAncestorOrSelf, which prefers the visual parent.
+        DependencyObject? current = obj;
+        while (current is not null)
+        {
+            if (current is T match)
+            {
+                return match;
+            }
+
+            // The root of a template and a generated item container have no logical parent, so
+            // GetParent takes over there. LogicalTreeHelper gives null for any type that is not a
+            // framework element or framework content element.
+            current = LogicalTreeHelper.GetParent(current) ?? GetParent(current);
         }
         return null;
     }
@@ -145,15 +158,18 @@
     /// </summary>
     public static FrameworkElement? FindElement(FrameworkElement? treeRoot, Type type)
     {
-        while (treeRoot is not null)
+        // Not every parent is a FrameworkElement: Viewbox, for one, puts a plain ContainerVisual
+        // above its child. The walk passes through such nodes and never returns them.
+        DependencyObject? current = treeRoot;
+        while (current is not null)
         {
             // Exact type match; subclasses of type are not returned.
-            if (treeRoot.GetType() == type)
-            {
-                return treeRoot;
-            }
-            // Upward walk stops at the first visual parent that is not a FrameworkElement.
-            treeRoot = VisualTreeHelper.GetParent(treeRoot) as FrameworkElement;
+            if (current is FrameworkElement element && element.GetType() == type)
+            {
+                return element;
+            }
+
+            current = GetParent(current);
         }
         return null;
     }
